An element can draw its handles through the base class, but nothing can find out which handle sits under the mouse. Every subclass that shows handles has to repeat the square's arithmetic in its own picking code, and the clickable area can drift away from the painted one. The base element should say where its handles are, tell which one a point falls on, and offer a way to move a single handle. Picking should use exactly the square that is painted, and an element without handles should keep working unchanged.

Today the base class gives handles only one piece of support: DrawSpecialPoint. It paints a black 5x5 square by calling FillRectangle with X - 2, Y - 2, 5, 5. Subclasses call it with the centre of each handle, and Box does so as DrawSpecialPoint(g, pt.X, pt.Y). That is the whole of it. The base class does not record where an element's handles are. It cannot say whether a point lies on one, and it offers no hook for moving one handle apart from the whole element, which is all Drag does.

So picking has to happen somewhere else. The controller code checks the picked box's Selected flag and compares a Box_Corner value against Box_Corner.None, so the box probably works out its own corner hits with its own tolerance. The numbers 2 and 5 live inside DrawSpecialPoint and nowhere else, so any other element that wants handles must copy them. The painted square and the clickable square are two separate pieces of code that only agree by convention. If one of them is tuned, the user sees a handle and clicks on it without hitting it, or hits one that looks some pixels away.

I want one description of the handle square, and both drawing and hit testing should read from it. I start by naming the half-size as a protected constant, SpecialPointRadius, set to 2. It sits beside the other fields so subclasses can see it. Next comes a protected static SpecialPointBounds(X, Y) that builds the Rectangle from X - SpecialPointRadius with side 2 * SpecialPointRadius + 1. With the radius at 2 that is exactly X - 2, Y - 2, 5, 5, so DrawSpecialPoint can call FillRectangle with that Rectangle and paint the same pixels as now. The existing comment about a 5x5 square from X-2 to X+2, with a handle at (40,20) filling (38,18) to (42,22), stays true, and I leave it as it is.

The hit test, HitSpecialPoint(Pt, X, Y), is just SpecialPointBounds(X, Y).Contains(Pt). This is where I have to read the bounds exactly. Rectangle.Contains counts the left and top edges as inside and the right and bottom edges as outside, meaning x < Left + Width. For the handle at (40,20) the rectangle is Left 38, Top 18, Width 5 and Height 5. The point (42,22) passes, since 42 < 43 and 22 < 23. The point (43,22) fails. The point (38,18) passes. So the hit area is the inclusive range 38..42 by 18..22, which is the same set of pixels that FillRectangle paints for that rectangle. That is the agreement I am after, and I say it in the HitSpecialPoint comment with those three points.

Then the element needs a way to report its handles. I add a public virtual GetSpecialPoints that returns an empty Point array in the base class. I considered an abstract member, but DocElement has concrete subclasses that have no handles. Document is one. The test type NoDiagramPart is another, and it derives straight from DocElement. An abstract member would break all of them. A virtual member with an empty default leaves them working as before.

On top of that list I add FindSpecialPoint(Pt). It walks GetSpecialPoints in order and returns the index of the first handle whose square contains the point, or -1. The index form suits a controller that later has to say "move this handle". Returning the Point itself would lose which handle it was when two handles share coordinates. Scanning in order and returning the first match settles the overlap case. Two handles whose centres are closer than five pixels have overlapping squares, and a click in the shared area goes to the one listed first. I write that rule into the comment so subclasses can order their points on purpose.

Moving a handle gets its own virtual, DragSpecialPoint(iIndex, iDeltaX, iDeltaY). I place it right after Drag and give it the same empty body. Drag moves the whole element, and the command code calls de.Drag(iDeltaX, iDeltaY) on every element being moved. That meaning must not change, so I do not overload Drag with a handle index. I keep handle movement as a separate call that the base element ignores. An element without handles would never return an index from FindSpecialPoint anyway, so a call to DragSpecialPoint on it can only come from a caller mistake, and doing nothing is the least surprising answer.

For completeness there is also a public DrawSpecialPoints(g), which paints every point from GetSpecialPoints through DrawSpecialPoint. An element that overrides GetSpecialPoints can then draw and pick from the same list and never keep two lists. DrawSpecialPoint itself stays protected and keeps its signature, so Box's current calls compile and draw the same thing. Whether Box should move over to GetSpecialPoints is a later step for that class. This one only makes it possible.

FindSpecialPoint and DrawSpecialPoints both treat a null result from GetSpecialPoints like an empty array. The base class never returns null, but an override might, and a picking routine that throws on every mouse move would be far worse than one that reports no hit. Apart from that I add no checks. A negative radius cannot happen because it is a constant, and Graphics handles out-of-range coordinates.

Selection stays separate from handles. I considered making FindSpecialPoint return -1 for an element that is not selected, since the controller already tests Selected before it looks at corners. But I do not know that every subclass draws handles only while selected. Tying the two together here would build in an assumption the callers can test for themselves. So the hit test is purely geometric, and the caller combines it with Selected as it does now.

Nothing touches serialization. The new members carry no state: the constant is compile-time, and GetSpecialPoints is computed. So GetObjectData and the deserializing constructor still write and read only "Parent", and saved documents load as before. CreateClipboardCopy also needs nothing new, because a copy gets its handles from its own state through the override.

The header comment at the top of the class now says the base provides only the square used for handles. I extend that sentence so it also mentions the list, hit test and drag hooks, and keep the remark about ParentDocument and Document as it is.

A test should pin down the boundaries and the defaults. For a test subclass that returns the single point (40,20): FindSpecialPoint gives 0 for (40,20), (38,18) and (42,22), and -1 for (43,22), (37,20) and (40,23). Two overlapping handles at (40,20) and (43,20), probed at (41,20), give 0, and at (45,20) they give 1. A NoDiagramPart-style element with no override should return -1 for any point, and DragSpecialPoint on it should change nothing. A drawing test on a small bitmap can check that DrawSpecialPoint still blackens exactly 38..42 by 18..22 and leaves (43,22) untouched. That is the pixel-for-pixel guarantee that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Base for every item in a document. It provides a parent link that chains up to the root, a
  * selection flag, serialization of the parent link, a reflection-based clipboard copy and the
- * small square used for handles. ParentDocument walks the chain to its end, while Document reads
- * only the direct parent as an IDocument.
+ * small square used for handles, together with the list, hit test and drag hooks that let a
+ * caller pick and move a handle where it is drawn. ParentDocument walks the chain to its end,
+ * while Document reads only the direct parent as an IDocument.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         protected DocElement m_Parent;
         protected DocElement m_OriginalElement;
         /// <summary>
+        /// Distance from the centre of a handle to each edge of its square. A handle covers
+        /// X-SpecialPointRadius to X+SpecialPointRadius and the same range in Y, both ends included.
+        /// </summary>
+        protected const int SpecialPointRadius = 2;
+        /// <summary>
         /// Not serialized, so a loaded element starts unselected.
         /// </summary>
         protected bool m_fSelected = false;
@@ -98,6 +104,31 @@
                 if (S == Parent)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The centres of this element's handles, in a fixed order. The base element has none;
+        /// subclasses that draw handles return the same points here so that they can be picked.
+        /// </summary>
+        public virtual Point[] GetSpecialPoints()
+        {
+            return new Point[0];
+        }
+
+        /// <summary>
+        /// Returns the index in GetSpecialPoints of the first handle whose square contains Pt, or
+        /// -1 if none does. Handles are tested in order, so where two squares overlap the earlier
+        /// one wins.
+        /// </summary>
+        public int FindSpecialPoint(Point Pt)
+        {
+            Point[] Points = GetSpecialPoints();
+            if (Points == null)
+                return -1;
+            for (int i = 0; i < Points.Length; i++)
+                if (HitSpecialPoint(Pt, Points[i].X, Points[i].Y))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -117,6 +148,14 @@
         public virtual void Drag(int iDeltaX, int iDeltaY)
         {
         }
+
+        /// <summary>
+        /// Moves the handle with index iIndex in GetSpecialPoints by the given amounts, leaving the
+        /// rest of the element where it is. The base element has no handles and ignores the call.
+        /// </summary>
+        public virtual void DragSpecialPoint(int iIndex, int iDeltaX, int iDeltaY)
+        {
+        }
         /// <summary>
         /// A 5x5 square from X-2 to X+2, centred on the point: a handle at (40,20) fills (38,18) to
         /// (42,22).
@@ -124,8 +163,38 @@
         protected void DrawSpecialPoint(Graphics g, int X, int Y)
         {
             Brush Br = new SolidBrush(Color.Black);
-            g.FillRectangle(Br, X - 2, Y - 2, 5, 5);
+            g.FillRectangle(Br, SpecialPointBounds(X, Y));
             Br.Dispose();
+        }
+
+        /// <summary>
+        /// Draws every handle from GetSpecialPoints.
+        /// </summary>
+        public void DrawSpecialPoints(Graphics g)
+        {
+            Point[] Points = GetSpecialPoints();
+            if (Points == null)
+                return;
+            foreach (Point Pt in Points)
+                DrawSpecialPoint(g, Pt.X, Pt.Y);
+        }
+
+        /// <summary>
+        /// The square of the handle centred on (X,Y), exactly as DrawSpecialPoint fills it.
+        /// </summary>
+        protected static Rectangle SpecialPointBounds(int X, int Y)
+        {
+            int iSize = 2 * SpecialPointRadius + 1;
+            return new Rectangle(X - SpecialPointRadius, Y - SpecialPointRadius, iSize, iSize);
+        }
+
+        /// <summary>
+        /// True when Pt lies on the handle centred on (X,Y): a handle at (40,20) is hit at (38,18)
+        /// and (42,22) but not at (43,22).
+        /// </summary>
+        protected static bool HitSpecialPoint(Point Pt, int X, int Y)
+        {
+            return SpecialPointBounds(X, Y).Contains(Pt);
         }
     }
 }
